Opening the message center builds an entry for every notification in one go, before the player has scrolled at all. With a long message history, that puts all the instantiation cost on the moment the menu opens, mostly for entries nobody looks at. Let a menu be set up in the Inspector to build its entries a limited number at a time, with more appearing as the player nears the end of the list. Order and click behaviour must stay the same, and a menu that does not use the setting must still get every entry immediately.

Rebuild takes the list from GetMessageCenterNotifications and runs a foreach over all of it. Each pass instantiates prefabNewsEntry, applies the notification, parents the entry under scrollRect.content and attaches a click handler. Nothing limits that loop, so the work done on opening grows directly with the number of notifications. Right afterwards the view is scrolled to the top, so with a long list most of those entries start outside the visible area.

The need is for the entries to arrive in portions. I put a public entriesPerBatch field beside the other Inspector fields, with 0 meaning no limit, and keep the notifications that have no entry yet in a queue. Rebuild fills the queue and builds the first batch itself. Update, which is empty today, builds another batch when notifications are waiting and the scroll position is near the end. A plain cap on the number of entries would be shorter, but it would make older messages unreachable, which is a worse result than a slow opening.

Take 45 notifications. Under the present loop, 45 entries exist when Rebuild finishes. With entriesPerBatch at 20, Rebuild creates 20 and leaves 25 waiting; the next batch brings the total to 40, and the last one takes the remaining 5. With the field at 0, the count stays at the queue's full 45, so all of them are created inside Rebuild as now. With 3 notifications and a batch of 20, the limit is not smaller than the count, so 3 are built and the queue is empty.

The default matters because existing callers rely on the immediate build. The scene setup assigns scrollView, scrollRect, buttonBack and the prefab and knows nothing of a batch size, and a menu test reads the second child of the content. With 0 as the default, neither needs to change. The first batch also has to be built synchronously in Rebuild even when a limit is set, because the header describes a gamepad link between the back button and the first entry, and that link needs an entry to point at. Later entries are parented after the existing ones, so the first entry stays first and the order is that of the list.

I copy the notifications into the queue and do not keep an index into the returned list. That list may be the account's own live collection, which is something I would have to check, and an index held across frames could then skip or repeat a message if one arrives in between. A queue filled at Rebuild is a snapshot, which matches what the present loop amounts to. Calling Rebuild again replaces the queue, so leftovers from an earlier opening cannot leak into the new list.

The click handler needs care, since it captures the notification variable. Today the foreach supplies a fresh variable per iteration, and the comment there says so. In a counted loop I declare the notification inside the body, which gives the same guarantee, and the comment has to explain that version. The header comment also needs a few words, because one entry per notification is no longer always true straight after Rebuild. The header also says entries re-apply their notification in OnMenuPoped; an entry built later applies its notification when it is created, so it starts from the state at that moment.

For the trigger I use verticalNormalizedPosition, where 0 is the bottom, and compare with 0.1 so the next batch is normally ready just before the player gets there. An elastic overscroll below 0 still satisfies the comparison. When the content is shorter than the viewport, ScrollRect reports 0 for content aligned to the top, so a small batch keeps growing frame by frame until the view is filled. Before the first layout pass the same thing may add one batch earlier than strictly needed, which is harmless. The queue count is tested first, so an unlimited menu never reads the scroll position. Gamepad players depend on the scroll view following the selected entry; it probably does, but that should be tried with a controller.

A test should pin the unlimited case, where every entry exists as soon as the menu opens, and the limited case, where only the first batch exists. It should then put the scroll position at the bottom, call Update until nothing is waiting, and check the total, the order, and that clicking an entry from a later batch shows its own notification. A second opening partway through is worth covering too, since it must start over with the first batch and produce no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's message-center notifications as scrollable entries, rebuilt from
  * PlayerAccount each time the menu opens. Rebuild clears the old entries and instantiates one
- * NewsEntry per notification. It wires each entry to open the notification popup and links gamepad
+ * NewsEntry per notification; when entriesPerBatch is set, only the first batch is built there and
+ * Update adds the rest as the player scrolls. Each entry opens the notification popup. Rebuild links gamepad
  * navigation between the back button and the first entry. When OnMenuPoped runs, every entry
  * re-applies its own notification so its display can reflect changes made elsewhere.
  */
@@ -17,6 +18,12 @@
 	public ScrollRect scrollRect;
 	public Button buttonBack;
 	public Text labelNoNews;
+	// How many entries are built at a time; more follow as the player nears the end of the list.
+	// Zero or less builds all of them at once.
+	public int entriesPerBatch = 0;
+
+	// Notifications that have no entry yet, in display order.
+	private Queue<GameEnginePlayerAccountNotification> pendingNotifications = new Queue<GameEnginePlayerAccountNotification>();
 
 	public override void Awake ()
 	{
@@ -43,18 +50,9 @@
 		
 		List<GameEnginePlayerAccountNotification> notifications = GameEngineSingleton<PlayerAccount>.Instance.GetMessageCenterNotifications();
 		
-		foreach (GameEnginePlayerAccountNotification notification in notifications) {
-			NewsEntry newsEntry = null;
-			newsEntry = GameObject.Instantiate(prefabNewsEntry.gameObject, Vector3.zero, Quaternion.identity).GetComponent<NewsEntry>();
-			newsEntry.SetNotification(notification, menuManager.menuNotificationPopup);
-			newsEntry.transform.SetParent(scrollRect.content, false);
-			// foreach gives each iteration its own notification variable, so every handler opens
-			// its own entry's notification rather than the last one.
-			newsEntry.onClicked += delegate() {
-				menuManager.PushMenu(menuManager.menuNotificationPopup);
-				menuManager.menuNotificationPopup.ShowNotification(notification);
-			};
-		}
+		// Copied, so that later batches do not depend on changes to the account's list.
+		pendingNotifications = new Queue<GameEnginePlayerAccountNotification>(notifications);
+		BuildNextBatch();
 		
 		scrollView.Scroll(GameEngineScrollView.ScrollTo.Top, true);
 		
@@ -69,6 +67,26 @@
 		}
 	}
 
+	private void BuildNextBatch() {
+		int count = pendingNotifications.Count;
+		if (entriesPerBatch > 0 && entriesPerBatch < count) {
+			count = entriesPerBatch;
+		}
+		
+		for (int i = 0; i < count; i++) {
+			// Declared inside the loop, so every handler opens its own entry's notification
+			// rather than the last one.
+			GameEnginePlayerAccountNotification notification = pendingNotifications.Dequeue();
+			NewsEntry newsEntry = GameObject.Instantiate(prefabNewsEntry.gameObject, Vector3.zero, Quaternion.identity).GetComponent<NewsEntry>();
+			newsEntry.SetNotification(notification, menuManager.menuNotificationPopup);
+			newsEntry.transform.SetParent(scrollRect.content, false);
+			newsEntry.onClicked += delegate() {
+				menuManager.PushMenu(menuManager.menuNotificationPopup);
+				menuManager.menuNotificationPopup.ShowNotification(notification);
+			};
+		}
+	}
+
 	public override void OnMenuClose ()
 	{
 		base.OnMenuClose ();
@@ -76,6 +94,10 @@
 
 	public override void Update ()
 	{
+		// A normalized position of 0 is the bottom of the list.
+		if (pendingNotifications.Count > 0 && scrollRect.verticalNormalizedPosition <= 0.1f) {
+			BuildNextBatch();
+		}
 	}
 
 	public override void OnMenuPoped (GameEngineMenu menu)
